The full list of DMS mappings for an SSO profile can hide data that is still stored. A mapping whose volume is not currently listed, or whose DMS has no endpoint, never appears, and one DMS that fails to list its volumes also costs every DMS after it. DMS names are filtered without regard to case but matched and replaced exactly, so saving under another casing leaves two sets behind. The full list should show every stored mapping of each known DMS, survive a single failing DMS, and treat DMS names alike everywhere. Volume names stay case-sensitive, and the stored format stays as it is.

The full list is built volume by volume. For each driver that passes the filter, the code asks for the service endpoint, asks the meta repository for volumes, and adds one entry per volume with Data looked up in the stored mappings. The volumes drive the result, so a stored mapping can only surface if its volume happens to be listed at that moment.

That makes three situations lossy. A volume that is no longer listed takes its mapping out of the result. A driver with an empty endpoint is skipped before its stored mappings are looked at. And because nothing inside the loop handles an exception, a failure from one driver ends the loop for all the drivers that come after it.

The loss matters beyond display because of how saving works. The save discards all stored entries of the given DMS and then appends the entries it receives whose Data is not empty. A screen that loads the full list, lets someone change one volume and sends the entries back would therefore probably erase the mapping of any volume that was missing when the list was loaded.

The casing problem sits across the two methods. The filter compares dms with driverName through string.Compare with ignoreCase set to true, so "abc" selects a driver named "ABC". The Data lookup uses x.Dms == driverName, and the save drops entries with x.Dms != dms. Both of those are exact, so one name means one thing when selecting and another when matching or replacing.

Take a driver ABC that lists v1 and v2, with stored mappings ABC/v1 holding "x" and ABC/v9 holding "y". The present loop gives v1 with "x" and v2 with null, and v9 is nowhere to be seen. The new merge gives the same two entries in the same order, followed by v9 with "y".

Now take a save for dms "abc" with one entry abc/v1 holding "z", while ABC/v1 with "x" and B/v2 with "y" are stored. Today the exact comparison keeps both old entries and the result is ABC/v1, B/v2, abc/v1. The next full list then shows "x" for v1 of driver ABC, which is the old value. With a shared comparison the save leaves B/v2 and abc/v1, and the list shows "z".

I put the comparison in one small function, IsSameDms, and use it for the filter, the merge and the replacement. It keeps string.Compare with ignoreCase, the rule the filter already applies, so no driver is selected differently from before. An ordinal comparison would be tidy too, but it would change the filter's rule in some cultures for no gain here.

Volume names stay exact. The present lookup compares them that way, and a DMS could well hold two volumes that differ only in case; folding them would hand one volume the other's data. The filter gives a reason to fold DMS names, and nothing in this code gives a similar reason for volumes.

Registries may already hold both spellings of one DMS, since the present save can produce them. The merge puts entries spelled exactly like the driver first, so a volume that finds its Data through an exact match today keeps that same Data. An entry in another casing is used only when there is no exact one, and it is not repeated as an extra line. The next save for that DMS clears both spellings.

For failures, I move the endpoint and volume calls into a helper that catches, logs the driver name and returns the names gathered so far. The alternative is a try block around the whole loop body, but then the stored mappings of the failing driver would go missing as well. With the helper, an unreachable DMS still contributes what is stored for it, and later drivers are processed normally. A driver without an endpoint takes the same route with no names, so it adds nothing unless it has stored mappings.

I leave out stored mappings whose DMS is not among the drivers at all. They are absent from the full list today, and a save for another DMS does not touch them. Extra entries carry the driver's own spelling in Dms, so whatever groups by that name sees one group. They do not say that their volume is unlisted, because that would need a new field on the model; the way to get rid of one is to blank its Data and save, since the save keeps only entries with Data.

Reading the stored JSON also becomes common to both methods. The save already treats a JSON null as an empty list, while the read can end up with a null list, which it would hand back as it is when only stored mappings are wanted. After the change both give an empty list. The read still opens the profile subkey without a null-conditional, so a missing profile keeps ending in the catch and an empty list, as the comment there says.

Callers need no change. The class is registered behind ISsoProfileService in the admin plugin, and the authentication service takes it through a Func directly; both keep working, because the public signatures stay as they are. What they can notice is longer full lists, Data filled in where only the casing differed, and replaced entries where a second set used to pile up. Whether any consumer assumes that every entry is a live volume still has to be checked.

Tests should pin the merge first: listed volumes in their order, then unlisted stored ones, with an exact spelling winning over another casing. A meta repository that throws for the first of two drivers should still leave the second driver's volumes and the first driver's stored mappings in the result. For saving, the "abc" over "ABC" example is the one to keep, together with a case showing that volumes "V1" and "v1" remain separate.

@@ -6,7 +6,9 @@
  * failures and return an empty list or null, AddNew, Edit and Delete log and rethrow, and
  * SaveSsoProfileDmsMappings logs and returns false. Delete consults the users from CreateTrsUser
  * first, and the full mapping list merges stored data with volumes listed through ServiceHelper's
- * DMS manager.
+ * DMS manager. That merge runs DMS by DMS: stored mappings whose volume is not listed stay in the
+ * result, and a DMS that cannot be read costs only its own unread volumes. DMS names are compared
+ * without regard to case, volume names exactly.
  */
 using log4net;
 using System;
@@ -250,8 +252,11 @@
         /// Return dms sso mappings
         /// </summary>
         /// <param name="id">Sso profile Id</param>
-        /// <param name="dms">Optional dms</param>
-        /// <param name="fullList">optional fullList</param>
+        /// <param name="dms">Optional dms, compared without regard to case; used for the full list only</param>
+        /// <param name="fullList">
+        /// false returns the stored mappings only; true returns one entry per volume of each DMS,
+        /// followed by the stored mappings of that DMS whose volume is not listed
+        /// </param>
         /// <returns>sso dms mappings</returns>
         public List<SsoProfileDmsMapping> GetSsoProfileDmsMappings(string id, string dms, bool fullList)
         {
@@ -266,14 +271,10 @@
                 }
                 RegistryFactory factory = GetRegistryFactory();
                 IRegistry regUserLogon = factory.CreateRegistry(UserLogonFactoryKey);
-                var savedDmsMappings = new List<SsoProfileDmsMapping>();
                 // There is no null-conditional here, so a missing profile subkey raises an
                 // exception that the catch below turns into an empty list.
                 var ssoProfileDmsMappingJson =System.Convert.ToString(regUserLogon.SsoProfile.OpenSubKey(id,false).GetValue("ssoDmsMapping"));
-                if (!string.IsNullOrEmpty(ssoProfileDmsMappingJson))
-                {
-                    savedDmsMappings = JsonConvert.DeserializeObject<List<SsoProfileDmsMapping>>(ssoProfileDmsMappingJson);
-                }
+                var savedDmsMappings = ParseDmsMappings(ssoProfileDmsMappingJson);
                 // Without fullList only the stored mappings are returned, and the dms filter is
                 // not applied.
                 if (!fullList)
@@ -291,33 +292,13 @@
                 {
                     // The dms filter is case-insensitive, so "abc" selects a driver named "ABC";
                     // an empty dms keeps every driver.
-                    if (!string.IsNullOrEmpty(dms) && string.Compare(dms, driverName, true) != 0)
+                    if (!string.IsNullOrEmpty(dms) && !IsSameDms(dms, driverName))
                     {
                         continue;
                     }
-                    // dms endpoint
-                    var driverEndpoint = dmsManager.GetDriverServiceEndpoint(driverName);
-                    // Drivers without a service endpoint cannot list volumes and are left out.
-                    if (string.IsNullOrEmpty(driverEndpoint))
-                    {
-                        continue;
-                    }
-                    // work on all the volumes
-                    var metaRepository = serviceHelper.GetDmsMetaRepository();
-                    var volumesList = metaRepository.Volumes(driverEndpoint);
-                    foreach (var vol in volumesList)
-                    {
-                        // One entry per volume of each kept driver. Data comes from a stored
-                        // mapping with the same Dms and Volume, compared case-sensitively, or is
-                        // null when none exists, so the UI sees every volume whether mapped or
-                        // not.
-                        ssoDmsMapping.Add(new SsoProfileDmsMapping()
-                        {
-                            Dms = driverName,
-                            Volume = vol.Name,
-                            Data = savedDmsMappings.FirstOrDefault(x => x.Dms == driverName && x.Volume == vol.Name)?.Data
-                        });
-                    }
+                    // A driver that cannot list its volumes still contributes its stored mappings.
+                    var volumeNames = GetVolumeNames(serviceHelper, driverName);
+                    ssoDmsMapping.AddRange(MergeDmsMappings(driverName, volumeNames, savedDmsMappings));
 
                 }
             }
@@ -329,7 +310,8 @@
         }
 
         /// <summary>
-        /// saves the sso dms mapping for the specific dms
+        /// saves the sso dms mapping for the specific dms; every entry stored for that dms, in
+        /// whatever casing its name was written, is replaced by the given mapping items
         /// </summary>
         /// <param name="id">Sso profile Id</param>
         /// <param name="dms">Dms name</param>
@@ -351,13 +333,11 @@
 
                 // fetch saved and remove current dms
                 var storedMappingJson = System.Convert.ToString(regUserLogon.SsoProfile.OpenSubKey(id, false)?.GetValue("ssoDmsMapping"));
-                // Loads the stored list, treating missing or null JSON as empty, and drops every
-                // entry whose Dms equals dms exactly. For example, stored [A/v1, B/v2] saved for
-                // dms A with [A/v1 Data "", A/v3 Data "x"] becomes [B/v2, A/v3].
-                List<SsoProfileDmsMapping> savedDmsMappings = (string.IsNullOrEmpty(storedMappingJson)
-                                                                    ? new List<SsoProfileDmsMapping>()
-                                                                    : JsonConvert.DeserializeObject<List<SsoProfileDmsMapping>>(storedMappingJson) ?? new List<SsoProfileDmsMapping>())
-                                                                    .Where(x => x.Dms != dms).ToList();
+                // Loads the stored list and drops every entry of this dms, whatever the casing of
+                // its name. For example, stored [A/v1, B/v2] saved for dms a with
+                // [a/v1 Data "", a/v3 Data "x"] becomes [B/v2, a/v3].
+                List<SsoProfileDmsMapping> savedDmsMappings = ParseDmsMappings(storedMappingJson)
+                                                                    .Where(x => !IsSameDms(x.Dms, dms)).ToList();
 
                 // add new set
                 savedDmsMappings.AddRange(mapping.Where(x => !string.IsNullOrEmpty(x.Data)));
@@ -381,6 +361,90 @@
         }
 
         /// <summary>
+        /// Compares two DMS names without regard to case
+        /// </summary>
+        private static bool IsSameDms(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// Reads the stored mapping list; missing or null JSON gives an empty list
+        /// </summary>
+        private static List<SsoProfileDmsMapping> ParseDmsMappings(string mappingJson)
+        {
+            if (string.IsNullOrEmpty(mappingJson))
+            {
+                return new List<SsoProfileDmsMapping>();
+            }
+            return JsonConvert.DeserializeObject<List<SsoProfileDmsMapping>>(mappingJson) ?? new List<SsoProfileDmsMapping>();
+        }
+
+        /// <summary>
+        /// Lists the volume names of one driver. Without a service endpoint the list is empty; on
+        /// failure the error is logged and the names read so far are returned.
+        /// </summary>
+        private static List<string> GetVolumeNames(IServiceHelper serviceHelper, string driverName)
+        {
+            var volumeNames = new List<string>();
+            try
+            {
+                var driverEndpoint = serviceHelper.DmsManager.GetDriverServiceEndpoint(driverName);
+                if (string.IsNullOrEmpty(driverEndpoint))
+                {
+                    return volumeNames;
+                }
+                var volumesList = serviceHelper.GetDmsMetaRepository().Volumes(driverEndpoint);
+                foreach (var vol in volumesList)
+                {
+                    volumeNames.Add(vol.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled per driver, so the remaining drivers are still listed.
+                Log.Error("GetVolumeNames " + driverName, ex);
+            }
+            return volumeNames;
+        }
+
+        /// <summary>
+        /// Builds the full list of one driver: an entry per listed volume, with null Data when it
+        /// is not mapped, then the stored mappings whose volume is not listed
+        /// </summary>
+        private static List<SsoProfileDmsMapping> MergeDmsMappings(string driverName, List<string> volumeNames, List<SsoProfileDmsMapping> savedDmsMappings)
+        {
+            // Entries spelled exactly like the driver come first, so they win over entries stored
+            // for the same volume under another casing.
+            var driverMappings = savedDmsMappings
+                .Where(x => IsSameDms(x.Dms, driverName))
+                .OrderBy(x => x.Dms == driverName ? 0 : 1)
+                .ToList();
+
+            var merged = volumeNames.Select(volume => new SsoProfileDmsMapping()
+            {
+                Dms = driverName,
+                Volume = volume,
+                Data = driverMappings.FirstOrDefault(x => x.Volume == volume)?.Data
+            }).ToList();
+
+            foreach (var stored in driverMappings)
+            {
+                if (merged.Any(x => x.Volume == stored.Volume))
+                {
+                    continue;
+                }
+                merged.Add(new SsoProfileDmsMapping()
+                {
+                    Dms = driverName,
+                    Volume = stored.Volume,
+                    Data = stored.Data
+                });
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Resolves a new service helper on each call and returns the user currently held by its
         /// LoginService.
         /// </summary>
